The bulk update of documentations takes one value and one field name for the whole list of ids. Someone who has edited the same field on several documentations and ended up with different values has to sort the ids by value and issue the calls themselves, and every place that does so can get the sorting slightly wrong. We want to hand over the value for each id together with the field name and have all of them written, with ids that share a value still going out together. Existing implementations and callers of the commands must keep compiling and behaving as today.

BulkCopyDatabaseUpdate takes a List<int> of ids, a single string value, a field name and an optional transaction. Its own summary admits the limit: a single call cannot set different values per id. That suits pasting one value over many rows, but not the equally natural case where a column has been edited and the rows no longer agree. Today the caller has to work out which ids share a value, build a list for each and loop. None of that depends on the calling place, so it belongs next to the command.

The obvious move is another member on IDocumentationsCommands, but that obliges every implementing class to supply it, and there are probably implementations elsewhere that would stop compiling. A default body on the interface member would avoid that only if the language version and target runtime support it, which I would have to check first. An extension method has neither problem. It composes the existing command, works for any implementation, and sits in the same namespace as the interface, so code that already imports the namespace to name the interface finds it without a further import.

I am giving it its own name, BulkCopyDatabaseUpdateValues, rather than reusing BulkCopyDatabaseUpdate. Two methods with one name, one on the interface and one beside it, would make it hard to see at the call site which is running. The values arrive as a Dictionary<int, string>, which means an id can carry only one value per call, so there is no question of which of two values wins. The summary on the existing command should point to the new method, because that is where a reader meets the limit, and the opening comment of the file should mention it too.

The alternative of one call per id is simpler still, but it throws away what the bulk command offers. Grouping by value gives one call per distinct value, and when all ids share a value it collapses to the single call a caller would make today. Suppose ids 4 and 9 should get "A" and id 7 should get "B". With the present command, passing the ids 4, 7 and 9 with "A" puts the wrong value in for 7, so the caller must make two calls by hand. With the new method the same input as a dictionary leads to one call for 4 and 9 with "A" and one for 7 with "B", both with the same field name and transaction.

Null needs some care, since clearing a field is a plausible edit and value is a plain string. If I collected the lists in a dictionary keyed by value, a null value would throw, because Dictionary does not accept null keys. GroupBy from System.Linq does accept them, so ids mapped to null form their own group and null is passed on as the value. An empty string stays a separate group from null. The default string comparison is ordinal, so "Sales" and "sales" also stay apart and each id gets exactly the text it was given. What the command then does with null is up to the implementation, as it is now.

Several calls also raise the question of atomicity. The transaction is handed to every call, so a caller who supplies one keeps control of the commit and can roll everything back. Without one, a failure in a later group probably leaves earlier groups written, depending on the implementation. I do not want to open a transaction here, because the method has no connection to open it on, so the summary should say that a transaction is needed when the values must succeed or fail together. An empty dictionary produces no groups and therefore no calls, which seems right for nothing to write.

The signature of BulkCopyDatabaseUpdate stays as it is, and so does the declaration that follows it, so present callers and implementers have nothing to adapt. The one new dependency is the System.Linq import, part of the standard library.

A test can use a fake IDocumentationsCommands that records its bulk calls. It should pin down that ids 4, 7 and 9 from the example give two calls with the right id lists, that a null value reaches the command as null, that values differing only in case are not merged, that an empty dictionary records nothing, and that the field name and the same transaction instance arrive in every call. It should compare the calls without regard to order, since a dictionary promises none.

@@ -5,11 +5,15 @@
  * lists of DbDescriptionObject, and the rest return nothing. In the long insert and update
  * signatures the optional transaction sits in the middle of the optional parameters, so callers
  * who set anything after it must use named arguments or pass the transaction positionally.
+ * DocumentationsCommandsExtensions, below the interface, adds a bulk update that takes a separate
+ * value for each id. It is built on the interface's own bulk command, so implementing classes
+ * have nothing to supply for it.
  */
 using Brivitro.Model.Data.CustomFields;
 using Brivitro.Model.Data.ExtendedProperties;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 
 namespace Brivitro.Data.Base.Interfaces.Manipulation.Documentations
 {
@@ -137,10 +141,38 @@
         void UpdateDocumentationShowSchemaOverride(int databaseId, bool? flagValue, DbTransaction transaction = null);
         /// <summary>
         /// One value and one field name are passed for the whole id list, so a single call cannot
-        /// set different values per id.
+        /// set different values per id. Use BulkCopyDatabaseUpdateValues from
+        /// DocumentationsCommandsExtensions when the values differ.
         /// </summary>
         void BulkCopyDatabaseUpdate(List<int> ids, string value, string fieldName, DbTransaction transaction = null);
         void UpdateDocumentationParseSQL(int databaseId, bool parseSQL, DbTransaction transaction = null);
         void UpdateDocumentationImportAutomaticLineage(int databaseId, bool importAutomaticLineage, DbTransaction transaction = null);
     }
+
+    /// <summary>
+    /// Operations composed from the commands of IDocumentationsCommands. They work with every
+    /// implementation of the interface.
+    /// </summary>
+    public static class DocumentationsCommandsExtensions
+    {
+        /// <summary>
+        /// Sets one field on many documentations, with a separate value for each id. Ids that share
+        /// a value are written by one BulkCopyDatabaseUpdate call, so the number of calls equals the
+        /// number of distinct values, and an empty dictionary makes no call. Values are compared
+        /// exactly: null, an empty string and texts that differ only in case are all distinct.
+        /// The transaction is passed to every call. Supply one when the values must be saved
+        /// together, because without it a failure can leave some of them already written.
+        /// </summary>
+        public static void BulkCopyDatabaseUpdateValues(this IDocumentationsCommands commands,
+            Dictionary<int, string> valuesById, string fieldName, DbTransaction transaction = null)
+        {
+            // GroupBy accepts null as a key, so ids whose field is set to null form their own group.
+            var idsByValue = valuesById.GroupBy(pair => pair.Value, pair => pair.Key);
+
+            foreach (var idsWithValue in idsByValue)
+            {
+                commands.BulkCopyDatabaseUpdate(idsWithValue.ToList(), idsWithValue.Key, fieldName, transaction);
+            }
+        }
+    }
 }
